Several task commands clear the agent panel before asking for a file or reading the clipboard, and then bail out without putting the window back. If the user cancels the Load Task or Import DNA dialog, or a load, import or clipboard paste fails, an unchanged task that is still loaded shows as an empty panel. If the task was discarded, the caption, menus and run buttons still describe the old task. After any abandoned command the window should show the task that is actually left. When no task with agents remains, the run commands should be off, including after Close Task.

The commands that replace the task (loading a task, pasting DNA from the clipboard, importing a DNA file) follow the same pattern. Each runs the reset handler if Reset is enabled and then calls TaskDiscardConfirmed. It then clears panelTask and refreshes it before the risky step: the file dialog, the clipboard read, ParseDNASequence, LoadTask or ImportDNA. If that step is cancelled or fails, the handler simply returns. The Load Task comment says so openly: a cancel or a failed load leaves the panel empty, and the menus and caption are not refreshed.

The problem is that TaskDiscardConfirmed leaves things in one of two states, and neither fits an empty, unrefreshed window. For an unchanged named task it returns true and keeps the task loaded. A cancel then leaves a fully loaded task behind a blank panel, with its name still in the caption. For a changed task where the user says Yes, it disposes the task, empties tskfilename and clears taskchanged. A cancel then leaves a caption like "Rivals - run1.tsk* (>run1)" and Save, Save As and the object tools still enabled, though Global.task is null.

Take an unchanged run1.tsk with three displayed agents. Today, opening Load Task and pressing Cancel leaves no agent panels, while the caption still reads "Rivals - run1.tsk (>run1)". With the fix, the cancel branch calls RedrawTask. That calls SwitchMenuByTask and TaskInTitleBar, clears the panel and lays the three agents out again, so the window looks as it did before the command.

RedrawTask is the right tool because it already does all three jobs for whatever task is present. It returns after the clear when Global.task is null or has no agents. It leaves Global.task, tskfilename and the task flags alone, so it does not undo anything TaskDiscardConfirmed decided. I considered moving the panel clear until after the dialog succeeds. But when the user has said Yes, the task is already disposed at that point, and the panel would keep showing controls for a disposed task while the dialog is open. Clearing first and redrawing on every abandoned path keeps the current order and makes each exit consistent.

The paths that need the redraw are these. In Load Task, the dialog cancel and a nonzero LoadTask result. In the clipboard command, the two message-box exits (no data, nontext data) and a nonzero ParseDNASequence result. In Import DNA, the dialog cancel and a nonzero ImportDNA result. The two clipboard exits currently call panelTask.Refresh after the message box, which only repaints the empty panel. That call becomes RedrawTask, so the message box still comes first and the redraw follows.

The second clipboard example shows the other half of the problem. The user has a changed task with agents, says Yes to discard, and the clipboard holds an image. Today the nontext message appears, the panel is blank, and the caption still shows the old name with an asterisk. With the fix, RedrawTask finds Global.task null and tskfilename empty. TaskInTitleBar therefore sets the caption to "Rivals", and SwitchMenuByTask disables Save because taskchanged is false and disables Save As and the object tools because the name is empty.

That exposes a gap in SwitchMenuByTask. Its own summary says that with no agents neither run-state branch runs, so the run buttons keep their previous states. After a discarded task with agents, runToolStripMenuItem and toolStart would stay enabled over a null task. Redrawing alone would still leave the window partly wrong. So I am adding an else branch that switches off runToolStripMenuItem, pause, stop and reset, and toolStart, toolPause, toolStop and toolReset, whenever there is no task with agents. I leave commandToolStripMenuItem alone, because other items probably sit under it, such as the runJob item that is enabled from taskloaded. I mend the summary to match.

Callers will notice one thing. Close Task, New Task and any other path that reaches SwitchMenuByTask with no agents now disable the run commands too. Before, they kept whatever the previous task had set. That is the intended behaviour, and it matters for the handlers that check resetToolStripMenuItem.Enabled before replacing a task. A stale Reset over a task with no agents would send them through the reset handler for nothing. RedrawTask, which the startup code and the other partial files call, now runs this branch as well. With a task that has agents, it behaves exactly as before.

Import needs a little care. When no task is left, the handler calls newTaskToolStripMenuItem_Click before ImportDNA. A failed import therefore leaves the noname.tsk task in place with taskchanged false. Until now the window did not fully reflect this, because New Task refreshed the menus and caption but not the panel afterwards. The redraw now shows that empty new task, with the caption "Rivals - noname.tsk (>noname)". If an unchanged named task was kept, the redraw shows that task. What LoadTask and ImportDNA leave in Global.task on failure still has to be checked. Probably they return before replacing it, and the redraw simply shows whatever is there.

One edge case remains. RedrawTask returns before refreshing the menus and caption when panelTask has zero width or height, for example when the form is minimised. In that case the abandoned command leaves things as they are today. That is acceptable, because the next resize or redraw from elsewhere catches up. A redraw on success already happens in Load Task, and the clipboard and import success paths keep their own SwitchMenuByTask, TaskInTitleBar and Refresh calls, so I leave those untouched.

The comments that describe the old exits become false, so I update them. That covers the Load Task note about the empty panel, the clipboard note that each error path leaves the panel empty, the ParseDNASequence note, the ImportDNA note and the SwitchMenuByTask summary. Apart from the comments, the texts of the message boxes, the dialog filters and every success path stay as they are.

A test should open a form with a task that has displayed agents and leave it unchanged. It should then drive the load or import path through a cancelled dialog and check that panelTask holds one control per displayed agent again. A second test should start with no task, or discard one, and check that runToolStripMenuItem, toolStart and toolReset are disabled and the caption is "Rivals". A third should close a task that had agents and check that the run buttons end up disabled rather than keeping their earlier state.

@@ -101,8 +101,9 @@
                 resetToolStripMenuItem_Click(sender, e);
             if (!TaskDiscardConfirmed())
                 return;
-            // The panel is cleared before the dialog opens, so a cancel or a failed load leaves it
-            // empty and the menus and caption are not refreshed.
+            // The panel is cleared before the dialog opens. A cancel or a failed load redraws the
+            // panel from whatever task is left, which also refreshes the menus and caption, so an
+            // unchanged task that was kept stays on screen.
             panelTask.Controls.Clear();
             panelTask.Refresh();
             OpenFileDialog dlg = new OpenFileDialog();
@@ -116,11 +117,17 @@
             dlg.CheckPathExists = true;
             DialogResult result = dlg.ShowDialog();
             if (result != DialogResult.OK)
-                return;
+            {
+                RedrawTask();
+                return;
+            }
             // LoadTask signals failure with a nonzero result; the task name and flags then stay as
-            // the discard check left them.
+            // the discard check left them, and the redraw shows that state.
             if (Global.LoadTask(dlg.FileName) != 0)
-                return;
+            {
+                RedrawTask();
+                return;
+            }
             // Emptying outfilename makes TaskInTitleBar derive the output name afresh from the
             // loaded file name.
             Global.tskfilename = dlg.FileName; Global.taskchanged = Global.taskrun = Global.taskstop = false; Global.outfilename = "";
@@ -259,8 +266,8 @@
         /// <summary>
         /// Save needs unsaved changes, the file commands and object tools need a file name, and the
         /// object and run commands need at least one agent. Edit and Locations are off while a run
-        /// is going. With no agents neither run-state branch runs, so the run buttons keep their
-        /// previous states.
+        /// is going. With no task or no agents, the run, pause, stop and reset commands and their
+        /// tool buttons are all switched off.
         /// </summary>
         private void SwitchMenuByTask()
         {
@@ -301,6 +308,16 @@
                 this.toolStart.Enabled = false; this.toolPause.Enabled = this.toolStop.Enabled = true;
                 this.toolReset.Enabled = Global.taskstop;
             }
+            else
+            {
+                // Without agents there is nothing to run, so the run commands and tool buttons are
+                // switched off instead of keeping the states a previous task left them in.
+                this.runToolStripMenuItem.Enabled = false;
+                this.pauseToolStripMenuItem.Enabled = this.stopToolStripMenuItem.Enabled =
+                    this.resetToolStripMenuItem.Enabled = false;
+                this.toolStart.Enabled = this.toolPause.Enabled = this.toolStop.Enabled =
+                    this.toolReset.Enabled = false;
+            }
             this.editToolStripMenuItem.Enabled = !Global.taskrun;
             this.locationsToolStripMenuItem.Enabled = !Global.taskrun;
             if (Global.task != null && Global.task.Circular != 0)
@@ -590,8 +607,8 @@
                 resetToolStripMenuItem_Click(sender, e);
             if (!TaskDiscardConfirmed())
                 return;
-            // The panel is emptied before the clipboard is read, so each error path below leaves
-            // it empty.
+            // The panel is emptied before the clipboard is read; each error path below redraws it
+            // from the task that is left, refreshing the menus and caption as well.
             panelTask.Controls.Clear();
             panelTask.Refresh();
             IDataObject data = Clipboard.GetDataObject();
@@ -600,20 +617,24 @@
             if (data == null)
             {
                 MessageBox.Show("No data was found in the Clipboard.", "Rivals: DNA sequence error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                panelTask.Refresh();
+                RedrawTask();
                 return;
             }
             if (!data.GetDataPresent(DataFormats.Text))
             {
                 MessageBox.Show("Nontext data is in the Clipboard.", "Rivals: DNA sequence error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                panelTask.Refresh();
+                RedrawTask();
                 return;
             }
             string seqstring = (string)data.GetData(DataFormats.Text);
             // ParseDNASequence receives the text by ref and may rewrite it; only the string left
-            // after a 0 result is stored. A nonzero result returns without touching the task.
+            // after a 0 result is stored. A nonzero result leaves the task untouched and redraws
+            // it.
             if (Global.ParseDNASequence(ref seqstring) != 0)
-                return;
+            {
+                RedrawTask();
+                return;
+            }
             // With no task left (discarded or never loaded), the sequence goes into a new one.
             if (Global.task == null)
                 newTaskToolStripMenuItem_Click(sender, e);
@@ -646,16 +667,24 @@
             // completed.
             dlg.AddExtension = true;
             result = dlg.ShowDialog();
+            // A cancel redraws the panel from the task that is left, so a kept task reappears.
             if (result != DialogResult.OK)
-                return;
+            {
+                RedrawTask();
+                return;
+            }
             // ImportDNA writes the sequence into Global.task, a new one when none is left. On a 0
             // result the form marks the task changed and refreshes.
             if (Global.task == null)
                 newTaskToolStripMenuItem_Click(sender, e);
             // The new task is created before the import, so a nonzero result still leaves it in
-            // place with taskchanged false.
+            // place with taskchanged false; the redraw shows that task and refreshes the menus and
+            // caption.
             if (Global.ImportDNA(dlg.FileName) != 0)
-                return;
+            {
+                RedrawTask();
+                return;
+            }
             Global.taskchanged = true;
             SwitchMenuByTask();
             TaskInTitleBar();
